An adjustment-as-command folder carries its adjustment in its parameter just as an adjustment-as-command action does, but we only recognise the folder and never look inside it. HasPluginName answers false when asked whether a folder belongs to the plugin that owns its adjustment, while the action for the same adjustment answers true. Callers also have no ready way to get the adjustment back out of a folder.

Folders should get the same treatment as actions, including in HasPluginName. The recognition rule, now spelled out separately for each kind of action, should be stated once. Results for all other actions must stay the same.

There are two wrapper forms here, and the code treats them unequally. An adjustment-as-command action is a generic-plugin action whose parameter is another action string, and the header comment says the Extract and TryGet methods unwrap it and HasPluginName looks through it. The adjustment-as-command folder has the same build under a different action name, CommonStrings.AdjustmentAsCommandFolderName, yet all it has is the one predicate IsAdjustmentAsCommandFolder.

I know from the rest of the program that ServiceHelpers builds both forms the same way: it passes ServiceStrings.GenericPluginName, an ActionModifier value and the adjustment name to ActionString.ToString. One call uses AdjustmentAsCommand and the other uses FolderAdjustmentAsCommand. So a folder's parameter is an adjustment name in exactly the sense that an action's parameter is. I still have to check that the FolderAdjustmentAsCommand modifier produces the same text as AdjustmentAsCommandFolderName, but the existing predicate would be pointless if it did not.

The visible fault is in HasPluginName. It returns true if ActionStringExtensions.IsPluginName matches directly or if IsAdjustmentAsCommand with a plugin name matches. A folder fails the first test for the owning plugin, because its own plugin is the generic one, and it fails the second because its action name is the folder's, not the action's. A caller that gathers everything belonging to one plugin therefore probably picks up the adjustment's command and silently misses its folder.

Take a valid action string whose plugin is the generic plugin, whose action name is the value of AdjustmentAsCommandFolderName, and whose parameter is an adjustment of a plugin called MyPlugin. Today HasPluginName with "MyPlugin" gives false. With the folder check added as a third alternative, the parameter is parsed as its own ActionString, its plugin is compared with "MyPlugin", and the answer is true. Asking the same folder about the generic plugin name gives true both before and after, through the direct comparison.

The other side of that example is a folder with no parameter. IsAdjustmentAsCommandFolder returns actionString.HasParameter as its last step, so it is false today and stays false, and HasPluginName for "MyPlugin" stays false too. This matters because the new code only parses a parameter after the predicate has confirmed that one exists.

I could add the folder name as a second accepted value inside IsAdjustmentAsCommand itself, which would make every existing unwrapping method handle folders for free. I reject that. It would make IsAdjustmentAsCommand true for folders, and anyone who uses it to tell a runnable command from a folder would start mixing them up. The same goes for teaching ExtractAdjustmentAsCommand to open folders, because it promises the same instance back for anything that is not an adjustment-as-command. The folder form needs its own parallel methods, with HasPluginName as the only place where the two meet.

Those methods are a plugin-name overload of IsAdjustmentAsCommandFolder, an ExtractAdjustmentAsCommandFolder, and a pair named TryGetAdjustmentAsCommandFolderName that takes either a string or an ActionString. They mirror the action side, so somebody who knows one set can guess the other. I leave out folder versions of the ref-parameter methods, since replacing a name in place is a convenience that nothing here calls for on folders, and Extract already covers the need.

The extracted value and the fetched name differ in a useful way. ExtractAdjustmentAsCommandFolder parses the parameter into a new ActionString, while the TryGet pair hands back the raw parameter text. For the MyPlugin folder, the first gives an action string whose plugin is MyPlugin and the second gives exactly the text stored in the parameter. When the input is not a folder, Extract returns the instance it was given, and TryGet returns false with a null adjustmentName, the same null the existing action version assigns.

While I am in these lines, the predicates themselves deserve attention. IsMacroAction, IsProfileAction, IsAdjustmentAsCommand and IsAdjustmentAsCommandFolder each spell out the same nested checks: IsValid, then IsGenericPlugin together with a case-insensitive name comparison, then HasParameter. Only the name differs. With the folder form now relied on in more places, I want the two wrapper predicates to be identical by construction and not by careful copying, so I put the rule in one private method, IsGenericActionWithParameter, that takes the action name.

The order of the checks has to survive. IsValid runs first today, before ActionName or HasParameter is touched, and a chain of && keeps that order and the short-circuiting. A null or malformed action string therefore reaches the same first call as before and, if IsValid rejects it, goes no further. IsValid probably handles null, given how it is used here, and nothing in the new method depends on it more than the old bodies did.

IsMacroAction is the only one that accepts two names, the Windows window action and the Mac application action, on any platform. I express it as two calls to the shared method joined by ||. When the first name does not match, the validity and plugin checks run a second time, which costs a little but cannot change the answer as long as those checks are plain queries, as they appear to be. A params array of names would avoid the repetition, but it would complicate the signature for the sake of one caller. The comment about both names counting regardless of platform moves onto the method as its summary.

Nesting is worth settling deliberately. The folder overload unwraps one level only. If a folder's parameter were itself an adjustment-as-command action, the inner plugin would be the generic one, and the comparison with MyPlugin would be false. I see no sign that such strings are built, since ServiceHelpers passes an adjustment name, so I keep one level and make no attempt at recursion. A parameter that does not parse is left to ActionString and IsPluginName to judge.

For compatibility, every existing public signature stays, and the new overload takes an extra string argument, so one-argument calls still bind to the same method. The one change in results is HasPluginName turning true for folders whose adjustment belongs to the named plugin. That is intended, but I should look over its callers, because any that use it to delete or disable a plugin's actions will now probably include folders as well. The header comment and the HasPluginName summary both describe only the action form, so both need to mention the folder.

Tests should pin the folder case first: HasPluginName true for the inner plugin, false for an unrelated plugin, and still true for the generic name. They should then check that IsAdjustmentAsCommand stays false for a folder and IsAdjustmentAsCommandFolder stays false for an action, so the two forms cannot blur. A round trip through TryGetAdjustmentAsCommandFolderName should return the parameter text untouched, and a non-folder should yield false and null. For the shared rule, each of the four predicates needs a match, a match in different letter case, a wrong plugin and a missing parameter, with both macro names covered.

@@ -4,8 +4,9 @@
  * picks the default plugin for the current platform. Every action-string predicate has the same
  * shape: the string must pass IsValid, belong to the generic plugin, carry one specific action
  * name and have a parameter. An adjustment-as-command action wraps another action string in its
- * parameter. The Extract and TryGet methods unwrap it, and HasPluginName looks through the
- * wrapper.
+ * parameter, and an adjustment-as-command folder does the same under its own action name. Each
+ * form has its own Extract and TryGet methods that unwrap it, and neither set accepts the other
+ * form. HasPluginName looks through both wrappers.
  */
 namespace Zalbevan.Service
 {
@@ -105,62 +106,46 @@
 
         /// <summary>
         /// This is true when the action belongs to the plugin directly, or when it is an
-        /// adjustment-as-command whose wrapped action belongs to that plugin.
-        /// </summary>
-        public static bool HasPluginName(this ActionString actionString, String pluginName) => ActionStringExtensions.IsPluginName(actionString, pluginName) || IsAdjustmentAsCommand(actionString, pluginName);
+        /// adjustment-as-command action or folder whose wrapped adjustment belongs to that plugin.
+        /// </summary>
+        public static bool HasPluginName(this ActionString actionString, String pluginName) =>
+            ActionStringExtensions.IsPluginName(actionString, pluginName)
+            || IsAdjustmentAsCommand(actionString, pluginName)
+            || IsAdjustmentAsCommandFolder(actionString, pluginName);
+
+        /// <summary>
+        /// The shape shared by all action-string predicates below. IsValid has to stay first, the
+        /// other checks read the parts of the action string.
+        /// </summary>
+        private static bool IsGenericActionWithParameter(ActionString actionString, String actionName) =>
+            ActionStringExtensions.IsValid(actionString)
+            && IsGenericPlugin(actionString)
+            && StringExtensions.EqualsNoCase(actionString.ActionName, actionName)
+            && actionString.HasParameter;
 
         #endregion
 
         #region Macro Action
 
-        public static bool IsMacroAction(this ActionString actionString)
-        {
-            if (ActionStringExtensions.IsValid(actionString))
-            {
-                // Both the Windows window action name and the Mac application action name count as
-                // macro actions, whatever the running platform.
-                if (IsGenericPlugin(actionString) && (StringExtensions.EqualsNoCase(actionString.ActionName, CommonStrings.WindowActionWin) || StringExtensions.EqualsNoCase(actionString.ActionName, CommonStrings.ApplicationActionMac)))
-                {
-                    return actionString.HasParameter;
-                }
-            }
-
-            return false;
-        }
+        /// <summary>
+        /// Both the Windows window action name and the Mac application action name count as macro
+        /// actions, whatever the running platform.
+        /// </summary>
+        public static bool IsMacroAction(this ActionString actionString) =>
+            IsGenericActionWithParameter(actionString, CommonStrings.WindowActionWin)
+            || IsGenericActionWithParameter(actionString, CommonStrings.ApplicationActionMac);
 
         #endregion
 
         #region Profile Action
 
-        public static bool IsProfileAction(this ActionString actionString)
-        {
-            if (ActionStringExtensions.IsValid(actionString))
-            {
-                if (IsGenericPlugin(actionString) && StringExtensions.EqualsNoCase(actionString.ActionName, CommonStrings.ProfileActionName))
-                {
-                    return actionString.HasParameter;
-                }
-            }
-
-            return false;
-        }
+        public static bool IsProfileAction(this ActionString actionString) => IsGenericActionWithParameter(actionString, CommonStrings.ProfileActionName);
 
         #endregion
 
         #region Adjustment as Command
 
-        public static bool IsAdjustmentAsCommand(this ActionString actionString)
-        {
-            if (ActionStringExtensions.IsValid(actionString))
-            {
-                if (IsGenericPlugin(actionString) && StringExtensions.EqualsNoCase(actionString.ActionName, CommonStrings.AdjustmentAsCommandActionName))
-                {
-                    return actionString.HasParameter;
-                }
-            }
-
-            return false;
-        }
+        public static bool IsAdjustmentAsCommand(this ActionString actionString) => IsGenericActionWithParameter(actionString, CommonStrings.AdjustmentAsCommandActionName);
 
         /// <summary>
         /// The parameter is parsed as a separate ActionString, and that inner action's plugin is
@@ -176,17 +161,29 @@
             return false;
         }
 
-        public static bool IsAdjustmentAsCommandFolder(this ActionString actionString)
-        {
-            if (ActionStringExtensions.IsValid(actionString))
-            {
-                if (IsGenericPlugin(actionString) && StringExtensions.EqualsNoCase(actionString.ActionName, CommonStrings.AdjustmentAsCommandFolderName))
-                {
-                    return actionString.HasParameter;
-                }
-            }
-
-            return false;
+        public static bool IsAdjustmentAsCommandFolder(this ActionString actionString) => IsGenericActionWithParameter(actionString, CommonStrings.AdjustmentAsCommandFolderName);
+
+        /// <summary>
+        /// Compares the plugin of the adjustment wrapped by the folder, not the folder's own
+        /// plugin, which is always the generic one. Only one level is unwrapped.
+        /// </summary>
+        public static bool IsAdjustmentAsCommandFolder(this ActionString actionString, String pluginName)
+        {
+            if (IsAdjustmentAsCommandFolder(actionString))
+            {
+                return ActionStringExtensions.IsPluginName(new ActionString(actionString.ActionParameter), pluginName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the adjustment wrapped by the folder, or the same instance unchanged when it is
+        /// not an adjustment-as-command folder.
+        /// </summary>
+        public static ActionString ExtractAdjustmentAsCommandFolder(this ActionString actionString)
+        {
+            return IsAdjustmentAsCommandFolder(actionString) ? new ActionString(actionString.ActionParameter) : actionString;
         }
 
         /// <summary>
@@ -254,6 +251,21 @@
             return false;
         }
 
+        public static bool TryGetAdjustmentAsCommandFolderName(String folderName, out String adjustmentName) => TryGetAdjustmentAsCommandFolderName(new ActionString(folderName), out adjustmentName);
+
+        /// <summary>
+        /// adjustmentName receives the raw parameter text of the folder, unparsed, or null when the
+        /// action string is not an adjustment-as-command folder.
+        /// </summary>
+        public static bool TryGetAdjustmentAsCommandFolderName(this ActionString actionString, out String adjustmentName)
+        {
+            var isFolder = IsAdjustmentAsCommandFolder(actionString);
+
+            adjustmentName = isFolder ? actionString.ActionParameter : null;
+
+            return isFolder;
+        }
+
         #endregion
     }
 }
